When a case document is saved, any text longer than the size set for its field is silently cut to fit, and the save still reports success. An overlong filename can lose its extension and nobody is told.

Callers should be able to ask a document which of its fields are too long to be stored whole, without touching the database. They should also be able to tell either save method to refuse such a document with an error naming those fields. Saves that don't ask for this must behave exactly as today.

The save path declares every string parameter with an explicit size: 255 for Title, 500 for Filename, 10 for Status, and so on. In ADO.NET that size is a ceiling on what is transmitted. When the assigned string is longer, SqlClient sends only the first characters up to the size and raises nothing. The procedure never sees the full value, so it has no chance to complain either.

Meanwhile the documentation on AddUpdateByDocumentID says it returns true whenever the call completes. Truncation doesn't stop the call from completing, so a caller who saves an overlong value gets true back and has every reason to believe the document is stored as typed. The object in memory still holds the full text, which hides the loss until the record is read again.

Take a Filename of 520 characters. Under the present lines @Filename has size 500, so the last 20 characters go, and with them the extension. Under the new lines a plain call does the same thing, deliberately. With the new argument set to true, the length 520 is compared with the limit 500, Filename lands in the list of offenders, and an InvalidOperationException naming it is thrown before a connection object is even created.

A shorter example is Status, whose size is only 10. The value "AwaitingReply" has 13 characters, so today the database receives "AwaitingRe". That is worse than a clipped description, because a status is probably compared against known values somewhere. After the change, GetOverlongFields on such a document returns a list with the single entry "Status", and a caller can point at that field before trying to save.

I want two ways in because they serve different moments. A form probably wants to check while the user can still correct the text, and there an exception is the wrong tool. A batch import probably wants to call save and be stopped if the data won't fit. The query is public and returns property names, while the refusal is an optional argument on both save methods and is built on that same query, so the two can't disagree.

Throwing by default would be simpler, but it would change what existing callers get. Some of them may have been saving long descriptions for years and accepting the cut, knowingly or not. So pRejectOverlong defaults to false, and a call that passes only the connection string still compiles and follows the same path as before. An already compiled caller in another assembly would need rebuilding, since an optional parameter changes the method's signature; within one solution that happens anyway.

I also consider making the option a property on the document. The class is a set of public auto-properties describing a record, and a switch among them would look like one more stored field. If anything binds or serialises these objects, it would probably show up there as well. How strict to be belongs to a particular save, so an argument fits better. For the same reason the list of overlong fields is a method and not a property.

Returning false from the save would be another route, but the documented contract is that failure surfaces as an exception and never as false. A caller that ignores the return value would also miss the refusal entirely. InvalidOperationException suits the case: the argument itself is fine, and it is the state of the object that makes the operation impossible. The message lists the field names separated by commas, so several problems can be fixed in one go.

The real hazard is two sets of numbers. If the check held its own copy of 255, 500 and the rest, somebody would widen a parameter one day and forget the check. So the sizes become private constants used both where the parameters are built and where lengths are compared. Each constant takes the number the parameter has now, so what is sent for any given value does not change.

The lookup in Read uses the same 255 for @DocumentID, and I move it to the shared constant too. A lookup and a save then keep agreeing on how much of an identifier counts. Read gets no refusal option: it stores nothing, and an identifier of 300 characters is cut to the same 255 on lookup as on save. What matters is catching it at save time, where two long identifiers sharing their first 255 characters would look the same to the procedure.

The boundary needs care. A Title of exactly 255 characters fits and must not be reported, while 256 must be, so the comparison is strictly greater than. String.Length counts UTF-16 code units, and the size of an NVarChar parameter counts in the same unit, so text outside the basic plane measures the same on both sides. A null string can't be too long and is skipped; how nulls are sent is a separate matter that I leave alone.

There is a limit to what this promises. The check knows the parameter sizes in this class, not the widths of the columns behind the procedures. If a column is narrower than its parameter, the server decides what happens, and that still has to be checked against the schema if it matters. The constants' comment therefore speaks of parameter sizes and doesn't claim to describe the table.

Some comments need to keep pace. The file header says each method opens its own connection, which isn't true of a method that only measures strings, so it names the exception. The summaries of both save methods now state the default cutting and the effect of the option, and the summary of AddParameters says where its sizes come from. The new list type also needs System.Collections.Generic.

Tests can cover most of this without a server, because the refusal comes before any connection is made. I would pin that a document with Title at 255 characters yields an empty list and at 256 yields "Title", that null fields yield nothing, and that several overlong fields come back in a fixed order. Both save methods with the option on should throw an InvalidOperationException whose message contains the field names. Against a test database, a plain save of a 520-character Filename should still return true and pass on 500 characters, which guards the default.

@@ -5,9 +5,11 @@
  * one of two save procedures. Delete and the lock methods work on ID alone, so ID must be set
  * (typically by a successful Read) before they are called. Each method opens its own connection
  * from the string passed in, rethrows any database error and closes the connection in a finally
- * block, so an instance holds no connection between calls.
+ * block, so an instance holds no connection between calls. GetOverlongFields is the exception: it
+ * only compares string lengths in memory and never touches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +21,26 @@
    /// </summary>
    public class CaseDocument
     {
+        // Sizes of the string parameters sent to the stored procedures. SqlClient cuts a longer
+        // value to the size without raising an error, so GetOverlongFields checks against these
+        // same constants.
+        private const int MaxDocumentIDLength = 255;
+        private const int MaxTypeLength = 10;
+        private const int MaxSubTypeLength = 50;
+        private const int MaxTitleLength = 255;
+        private const int MaxDescriptionLength = 500;
+        private const int MaxFilenameLength = 500;
+        private const int MaxStatusLength = 10;
+        private const int MaxLastUpdatedUserLength = 50;
+        private const int MaxLockUserLength = 50;
+        private const int MaxSenderIDLength = 150;
+        private const int MaxSenderLength = 250;
+        private const int MaxRecipientIDLength = 150;
+        private const int MaxRecipientLength = 250;
+        private const int MaxOurRefLength = 150;
+        private const int MaxYourRefLength = 150;
+        private const int MaxFeeEarnerIDLength = 50;
+
         public int ID { get; set; }
         public int CaseID { get; set; }
         public string DocumentID { get; set; }
@@ -84,7 +106,7 @@
                 sqlCmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = DBNull.Value;
             else
                 sqlCmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = CaseID;
-            sqlCmd.Parameters.Add("@DocumentID", SqlDbType.NVarChar, 255).Value = DocumentID;
+            sqlCmd.Parameters.Add("@DocumentID", SqlDbType.NVarChar, MaxDocumentIDLength).Value = DocumentID;
             try
             {
                 sqlConn.Open();
@@ -146,10 +168,16 @@
         }
         /// <summary>
         /// Sends every stored field to uspAddCaseDocumentByDocumentID. It returns true whenever the
-        /// call completes; a database failure surfaces as an exception, never as false.
-        /// </summary>
-        public bool AddUpdateByDocumentID(string pConn)
-        {
+        /// call completes; a database failure surfaces as an exception, never as false. By default
+        /// a string longer than its parameter is cut to fit without notice. With pRejectOverlong
+        /// set, an InvalidOperationException naming such fields is thrown instead, before any
+        /// connection is opened.
+        /// </summary>
+        public bool AddUpdateByDocumentID(string pConn, bool pRejectOverlong = false)
+        {
+            if (pRejectOverlong)
+                ThrowIfOverlong();
+
             SqlConnection sqlConn = new SqlConnection(pConn);
             // AddParameters creates the command on this connection. Command text and type are set
             // afterwards, so both save methods share one parameter list.
@@ -180,10 +208,13 @@
         }
         /// <summary>
         /// Same as AddUpdateByDocumentID, with the identical parameter set, except that it calls
-        /// uspAddCaseDocumentByFilename.
-        /// </summary>
-        public bool AddUpdateByFilename(string pConn)
-        {
+        /// uspAddCaseDocumentByFilename. pRejectOverlong has the same effect here.
+        /// </summary>
+        public bool AddUpdateByFilename(string pConn, bool pRejectOverlong = false)
+        {
+            if (pRejectOverlong)
+                ThrowIfOverlong();
+
             SqlConnection sqlConn = new SqlConnection(pConn);
             SqlCommand sqlCmd = AddParameters(sqlConn);
 
@@ -211,9 +242,55 @@
             return true;
         }
         /// <summary>
+        /// Returns the names of the properties whose text is too long to be saved whole, in the
+        /// order the parameters are sent. The list is empty when everything fits. Nothing is
+        /// changed and no connection is needed, so it can be called before either save method.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> lstFields = new List<string>();
+
+            AddIfOverlong(lstFields, nameof(DocumentID), DocumentID, MaxDocumentIDLength);
+            AddIfOverlong(lstFields, nameof(Type), Type, MaxTypeLength);
+            AddIfOverlong(lstFields, nameof(SubType), SubType, MaxSubTypeLength);
+            AddIfOverlong(lstFields, nameof(Title), Title, MaxTitleLength);
+            AddIfOverlong(lstFields, nameof(Description), Description, MaxDescriptionLength);
+            AddIfOverlong(lstFields, nameof(Filename), Filename, MaxFilenameLength);
+            AddIfOverlong(lstFields, nameof(Status), Status, MaxStatusLength);
+            AddIfOverlong(lstFields, nameof(LastUpdatedUser), LastUpdatedUser, MaxLastUpdatedUserLength);
+            AddIfOverlong(lstFields, nameof(LockUser), LockUser, MaxLockUserLength);
+            AddIfOverlong(lstFields, nameof(SenderID), SenderID, MaxSenderIDLength);
+            AddIfOverlong(lstFields, nameof(Sender), Sender, MaxSenderLength);
+            AddIfOverlong(lstFields, nameof(RecipientID), RecipientID, MaxRecipientIDLength);
+            AddIfOverlong(lstFields, nameof(Recipient), Recipient, MaxRecipientLength);
+            AddIfOverlong(lstFields, nameof(OurRef), OurRef, MaxOurRefLength);
+            AddIfOverlong(lstFields, nameof(YourRef), YourRef, MaxYourRefLength);
+            AddIfOverlong(lstFields, nameof(FeeEarnerID), FeeEarnerID, MaxFeeEarnerIDLength);
+            return lstFields;
+        }
+        /// <summary>
+        /// Adds pName to pFields when pValue is longer than pMaxLength. A null value always fits.
+        /// </summary>
+        private static void AddIfOverlong(List<string> pFields, string pName, string pValue, int pMaxLength)
+        {
+            if (pValue != null && pValue.Length > pMaxLength)
+                pFields.Add(pName);
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException listing every field GetOverlongFields reports, and
+        /// does nothing when there are none.
+        /// </summary>
+        private void ThrowIfOverlong()
+        {
+            List<string> lstFields = GetOverlongFields();
+
+            if (lstFields.Count > 0)
+                throw new InvalidOperationException("Document not saved. Fields too long: " + string.Join(", ", lstFields));
+        }
+        /// <summary>
         /// Builds a command on the given connection carrying every property except ID and
-        /// LastUpdatedTime as typed parameters. The caller sets the procedure name and owns
-        /// disposal of the returned command.
+        /// LastUpdatedTime as typed parameters. String sizes come from the Max...Length constants.
+        /// The caller sets the procedure name and owns disposal of the returned command.
         /// </summary>
         private SqlCommand AddParameters(SqlConnection pSqlConn)
         { 
@@ -223,25 +300,25 @@
                 sqlCmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = DBNull.Value;
             else
                 sqlCmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = CaseID;
-            sqlCmd.Parameters.Add("@DocumentID", SqlDbType.NVarChar, 255).Value = DocumentID;
-            sqlCmd.Parameters.Add("@Type", SqlDbType.NVarChar, 10).Value = Type;
-            sqlCmd.Parameters.Add("@SubType", SqlDbType.NVarChar, 50).Value = SubType;
-            sqlCmd.Parameters.Add("@Title", SqlDbType.NVarChar, 255).Value = Title;
-            sqlCmd.Parameters.Add("@Description", SqlDbType.NVarChar, 500).Value = Description;
-            sqlCmd.Parameters.Add("@Filename", SqlDbType.NVarChar, 500).Value = Filename;
-            sqlCmd.Parameters.Add("@Status", SqlDbType.NVarChar, 10).Value = Status;
-            sqlCmd.Parameters.Add("@LastUpdatedUser", SqlDbType.NVarChar, 50).Value = LastUpdatedUser;
+            sqlCmd.Parameters.Add("@DocumentID", SqlDbType.NVarChar, MaxDocumentIDLength).Value = DocumentID;
+            sqlCmd.Parameters.Add("@Type", SqlDbType.NVarChar, MaxTypeLength).Value = Type;
+            sqlCmd.Parameters.Add("@SubType", SqlDbType.NVarChar, MaxSubTypeLength).Value = SubType;
+            sqlCmd.Parameters.Add("@Title", SqlDbType.NVarChar, MaxTitleLength).Value = Title;
+            sqlCmd.Parameters.Add("@Description", SqlDbType.NVarChar, MaxDescriptionLength).Value = Description;
+            sqlCmd.Parameters.Add("@Filename", SqlDbType.NVarChar, MaxFilenameLength).Value = Filename;
+            sqlCmd.Parameters.Add("@Status", SqlDbType.NVarChar, MaxStatusLength).Value = Status;
+            sqlCmd.Parameters.Add("@LastUpdatedUser", SqlDbType.NVarChar, MaxLastUpdatedUserLength).Value = LastUpdatedUser;
             sqlCmd.Parameters.Add("@Selected", SqlDbType.Bit).Value = Selected;
-            sqlCmd.Parameters.Add("@LockUser", SqlDbType.NVarChar, 50).Value = LockUser;
+            sqlCmd.Parameters.Add("@LockUser", SqlDbType.NVarChar, MaxLockUserLength).Value = LockUser;
             sqlCmd.Parameters.Add("@ReceiptRequired", SqlDbType.Bit).Value = ReceiptRequired;
             sqlCmd.Parameters.Add("@Urgent", SqlDbType.Bit).Value = Urgent;
-            sqlCmd.Parameters.Add("@SenderID", SqlDbType.NVarChar, 150).Value = SenderID;
-            sqlCmd.Parameters.Add("@Sender", SqlDbType.NVarChar, 250).Value = Sender;
-            sqlCmd.Parameters.Add("@RecipientID", SqlDbType.NVarChar, 150).Value = RecipientID;
-            sqlCmd.Parameters.Add("@Recipient", SqlDbType.NVarChar, 250).Value = Recipient;
-            sqlCmd.Parameters.Add("@OurRef", SqlDbType.NVarChar, 150).Value = OurRef;
-            sqlCmd.Parameters.Add("@YourRef", SqlDbType.NVarChar, 150).Value = YourRef;
-            sqlCmd.Parameters.Add("@FeeEarnerID", SqlDbType.NVarChar, 50).Value = FeeEarnerID;
+            sqlCmd.Parameters.Add("@SenderID", SqlDbType.NVarChar, MaxSenderIDLength).Value = SenderID;
+            sqlCmd.Parameters.Add("@Sender", SqlDbType.NVarChar, MaxSenderLength).Value = Sender;
+            sqlCmd.Parameters.Add("@RecipientID", SqlDbType.NVarChar, MaxRecipientIDLength).Value = RecipientID;
+            sqlCmd.Parameters.Add("@Recipient", SqlDbType.NVarChar, MaxRecipientLength).Value = Recipient;
+            sqlCmd.Parameters.Add("@OurRef", SqlDbType.NVarChar, MaxOurRefLength).Value = OurRef;
+            sqlCmd.Parameters.Add("@YourRef", SqlDbType.NVarChar, MaxYourRefLength).Value = YourRef;
+            sqlCmd.Parameters.Add("@FeeEarnerID", SqlDbType.NVarChar, MaxFeeEarnerIDLength).Value = FeeEarnerID;
             // An unset Timestamp, default(DateTime) (year 1), is sent as NULL. SQL Server's
             // datetime type starts in 1753, so passing DateTime.MinValue through would fail.
             if (Timestamp == default(DateTime))
